The browse columns "Title" and "ObjectId" are spelled out separately for the single-node lookup and the child listing, and only one copy warns that the keys must match the node values. Define them once, so the two results cannot drift apart. Results must stay the same.

Both browse operations build a list of two NodeProperty values before returning success: key "Title" with label "Title", and key "ObjectId" with label "Object Id", both StringValue. The two lists are identical today, but nothing ties them together. The comment saying the keys must match what ConvertToBrowseNode fills sits only beside the single-node copy. Someone changing a column in the child listing gets no hint that a second copy exists or that the node dictionary depends on the same keys.

I want one private static method that returns the list, placed directly above ConvertToBrowseNode, with the comment moved into it. The column definitions then sit next to the code whose keys they have to match. A shared static list would also remove the repetition, but it would hand the same mutable List to every result. A new list per call keeps what happens now, and building two small objects costs next to nothing. Keeping the return type as List of NodeProperty means the local properties variable has the same type as before in both operations, so whatever consumes it should need no adjustment.

Take a folder named "Reports". Looking it up as a node currently yields the columns "Title" then "ObjectId", and listing its children yields the same two, each from its own literal list. Afterwards both operations yield those columns in that order with the same labels, from one definition. If a maintainer later relabels "Object Id", the present code needs the change twice and shows different headings if one is missed; with one definition both follow.

There is no edge case in the data, since the columns depend on neither the object nor the browse type. A useful test would check that both operations report the same keys, labels and order, and that each key is present in a returned node's Properties. That second check matters because the key strings in the node dictionary remain separate literals, so the comment is still needed.

@@ -162,13 +162,7 @@
 					return new GetNodeResult(StatusCodes.UnknownError, $"Object {node_id} is not a browesable object type");
 				}
 
-				// The column keys here must match the Properties dictionary keys that
-				// ConvertToBrowseNode fills.
-				var properties = new List<NodeProperty>
-				{
-					new NodeProperty("Title", "Title", NodePropertyTypes.StringValue),
-					new NodeProperty("ObjectId", "Object Id", NodePropertyTypes.StringValue)
-				};
+				var properties = CreateNodeProperties();
 				
 				var can_select = CanSelectNode(selectable_types, object_info);
 				// The parent values come from the expanded "parent"; a root object without one
@@ -274,11 +268,7 @@
 					}
 				}
 
-				var properties = new List<NodeProperty>
-				{
-					new NodeProperty("Title", "Title", NodePropertyTypes.StringValue),
-					new NodeProperty("ObjectId", "Object Id", NodePropertyTypes.StringValue)
-				};
+				var properties = CreateNodeProperties();
 				// Containers come first, because descending order puts true before false, and ties
 				// sort by name. For example, document "a", folder "b", folder "a" becomes folder
 				// "a", folder "b", document "a". This also moves "My Home" in among the folders.
@@ -325,6 +315,16 @@
 		// The same comparison as CanDisplayNode but against the narrower selectable list, so a
 		// node can be shown yet not be pickable.
 		return selectable_types.Any(c => string.Equals(c, object_info.Type, StringComparison.InvariantCultureIgnoreCase));
+	}
+
+	private static List<NodeProperty> CreateNodeProperties()
+	{
+		// The column keys here must match the Properties dictionary keys that
+		// ConvertToBrowseNode fills.
+		return [
+			new NodeProperty("Title", "Title", NodePropertyTypes.StringValue),
+			new NodeProperty("ObjectId", "Object Id", NodePropertyTypes.StringValue)
+		];
 	}
 
 	private static BrowseNode ConvertToBrowseNode(ResponseHierarchyObject object_info, string? parent_id, string? parent_name, bool can_select)
